The control lets one input UI hold focus at a time, but the rest of the program cannot ask which one that is or learn when it changes, so a toolbar or status text cannot follow the active mode. Let other code in the application read the UI in focus and subscribe to changes, with one notification per switch. Switching the focused UI off must count as a change to no focus. Today it stays recorded, and switching that same UI on again turns it straight back off; it should stay on.

The control keeps the focused UI in the private field m_focusIUI. The only writer in the code I am touching is the anonymous handler handed to each UI through SetFocusEventHandler. When a UI becomes checked, the handler unchecks the stored one and stores the new one. Nothing is announced, and the field has no accessor beside it, so code that wants to show the active mode has nothing to read and nothing to subscribe to.

An outside caller could try to hook the UIs directly, but the method is called SetFocusEventHandler, not Add, so a second call probably replaces the handler that keeps the UIs exclusive. Even if it combined them, every listener would have to hook each UI and work out which of two checked-state changes in a switch is the one that matters. The control already makes that decision, so the notification belongs here.

Before I can publish the field, it has to be truthful, and right now it is not. The handler acts only when focusUI.IsChecked is true. If a UI, call it A, is focused and gets unchecked with nothing taking its place, the handler runs and does nothing, so m_focusIUI still points at A. A reader would be told that A is active while it is off.

The stale value also causes trouble inside the control. Suppose A is checked again. The handler sees IsChecked true and m_focusIUI not null, so it sets m_focusIUI.IsChecked to false, and that object is A itself. A ends up unchecked and is then stored as focused once more, so another attempt goes the same way. With the new handler, unchecking A sets the field to null, and checking it again stores A and leaves it on. I also compare the previous UI with the sender before unchecking, so a repeated report from a UI that is already focused cannot turn it off either.

Order matters for an ordinary switch. Take A focused and B being checked. Unchecking A calls the same handler again, nested inside the first call. If I kept the present order, with A still stored at that moment, the nested call would see the focused UI being unchecked, set the field to null and announce a loss of focus, and the outer call would then announce B. So I store B first and uncheck A afterwards. The nested call finds that A is no longer the focused UI and stays silent, and the outer call announces once, when A is already off and FocusUI already returns B.

For the subscription I follow the pattern the class already has: a private event field, an add and a remove method marked Synchronized, and a small raise method going through DelegateHelper.RaiseEvent, as RaiseMouseOut does. A plain public event would work, but it would be the odd one out. The sender is the control and there is no payload, so a listener reads FocusUI. I make that property internal because IInputUI may itself be internal, and exposing it from a public member would then not compile. The remaining cost is that another assembly can subscribe but cannot read the property.

The notification fires only when the stored UI differs from the one at the start of the call. A listener that subscribes late gets no replay and should read FocusUI once when it attaches. A listener that changes the checked UI from inside its own callback causes a nested notification; since it reads the current value and not an argument, the last value it sees is still right. The comment on the field and the one above the handler both describe the old behaviour, so they need new wording.

A test should use simple fake UIs that call their handler on every change of IsChecked. Checking A and then B should give two notifications, with FocusUI reading A and then B, and A unchecked by the second. Unchecking B should give one more, with FocusUI null. Checking B again should leave it checked and notify once. After a handler is removed, further switches should not reach it.

@@ -49,10 +49,14 @@
         TestGame2Component m_component;
         Scene       m_scene;
         /// <summary>
-        /// The UI that was last checked through its focus handler; null until the first UI is
+        /// The UI that is checked now, as reported through its focus handler; null while none is
         /// checked.
         /// </summary>
         IInputUI    m_focusIUI;
+        /// <summary>
+        /// Raised by RaiseFocusChanged; subscribers are added through AddFocusChangedHandler.
+        /// </summary>
+        event EventHandler m_onFocusChanged;
         /// <summary>
         /// Starts empty so the mouse overrides loop zero times when CreateHandle skips building the
         /// list.
@@ -114,6 +118,26 @@
         public void RemoveMouseClickHandler(EventHandler v)
         {
             m_onMouseOut -= v;
+        }
+
+        /// <summary>
+        /// The input UI that has focus now, or null while none is checked.
+        /// </summary>
+        internal IInputUI FocusUI { get { return this.m_focusIUI; } }
+
+        /// <summary>
+        /// The handler runs once per change of FocusUI, after the earlier UI has been unchecked.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public void AddFocusChangedHandler(EventHandler v)
+        {
+            m_onFocusChanged += v;
+        }
+
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public void RemoveFocusChangedHandler(EventHandler v)
+        {
+            m_onFocusChanged -= v;
         }
 
         /// <summary>
@@ -163,22 +187,34 @@
                 {
                     ui.RegisterParams(m_scene, this);
 
-                    // The sender is the UI whose checked state changed. Unchecking also calls this
-                    // handler, but it is ignored; checking another UI unchecks the stored one and
-                    // takes its place.
+                    // The sender is the UI whose checked state changed. Checking a UI gives it
+                    // focus and unchecks the earlier one; unchecking the focused UI leaves none
+                    // focused.
                     ui.SetFocusEventHandler(
                         delegate(object sender, EventArgs e)
                         {
                             var focusUI = (IInputUI)sender;
+                            var previousUI = this.m_focusIUI;
 
                             if (focusUI.IsChecked)
                             {
-                                if (this.m_focusIUI != null)
+                                // Stored first, so the nested call made by unchecking the earlier
+                                // UI is not taken for a loss of focus.
+                                this.m_focusIUI = focusUI;
+
+                                if (previousUI != null && previousUI != focusUI)
                                 {
-                                    this.m_focusIUI.IsChecked = false;
+                                    previousUI.IsChecked = false;
                                 }
-
-                                this.m_focusIUI = focusUI;
+                            }
+                            else if (focusUI == previousUI)
+                            {
+                                this.m_focusIUI = null;
+                            }
+
+                            if (this.m_focusIUI != previousUI)
+                            {
+                                this.RaiseFocusChanged();
                             }
                         }
                     );
@@ -419,6 +455,11 @@
         void RaiseMouseOut()
         {
             DelegateHelper.RaiseEvent(this, this.m_onMouseOut);
+        }
+
+        void RaiseFocusChanged()
+        {
+            DelegateHelper.RaiseEvent(this, this.m_onFocusChanged);
         }
 
         /// <summary>
